In annotation mode, flipping the pen to its eraser end still draws: the stroke becomes another annotation unless it happens to be a dense scribble. The eraser end should remove the annotations it passes over and never leave ink, so small corrections need no scribbling.

In annotation mode every finished stroke goes through deleteStrokes, and a false result means it is copied into the annotation Ink. The only thing that counts as erasing there is a stroke with more than five polyline cusps, whose convex hull then acts as a lasso. Nothing asks which end of the pen made the stroke, so a user who turns the pen over and wipes across a note gets one more line on top of it.

The ink library already reports this through the cursor's Inverted property, and the event arguments carry the cursor, so the decision fits at the top of deleteStrokes. I don't want to simply skip the cusp check for an inverted pen and reuse the hull: a straight wipe has almost no area to enclose anything, and a curved one would take out notes it merely surrounds. Hit-testing a small circle around each point of the stroke matches what an eraser does. A radius of 100 ink units is one millimetre, small enough to pick out a single stroke among neighbours.

Take a straight inverted stroke with two cusps that passes 60 units from an annotation at one of its points. Today two is not more than five, so the result is false and the wipe is kept as an annotation. With the new check, the annotation lies within 100 units, is deleted, and the result is true. If the same wipe touches nothing, the result is still true, because the eraser end must not leave a mark even when it misses. A tip stroke with two cusps still gets false, and a tip scribble with six still goes on to the hull test.

An inverted scribble now removes only what it touches, not everything inside its outline, and leaves no ink when it misses, which are the two changes for anyone already scribbling with that end. A very fast wipe may space its points more than the radius apart and miss a thin stroke between them; I accept that. Chemistry mode takes its own branch and never reaches this code. Tests should pin an inverted hit, an inverted miss that stores nothing, and an unchanged tip scribble. The comment at the call site speaks only of scribbles being consumed, so it has to mention the eraser end too.

@@ -495,8 +495,9 @@
                 e.Cancel = true;
             } else if (_inputMode == ANNOTATION_MODE) {
                 Rectangle bb = e.Stroke.GetBoundingBox();
-                // In annotation mode a scribble that erases annotations is consumed; any other
-                // stroke is copied into the annotation Ink. Math mode stores nothing.
+                // In annotation mode a scribble that erases annotations is consumed, and so is
+                // every stroke made with the pen's eraser end; any other stroke is copied into
+                // the annotation Ink. Math mode stores nothing.
                 if (deleteStrokes(e)) {
                     e.Cancel = true;
                 } else {
@@ -517,9 +518,24 @@
             redraw();
         }
 
+        /// <summary>
+        /// Reach of the pen's eraser end around each point of its stroke, in ink-space units.
+        /// </summary>
+        private const float ERASER_RADIUS = 100f;
+
         public bool deleteStrokes(InkCollectorStrokeEventArgs e) {
-            // Only strokes with more than five polyline cusps count as an erase scribble; simpler
-            // strokes return false and are kept as annotations.
+            // The eraser end removes the annotations it passes over. It returns true even when it
+            // touches nothing, so that it never leaves ink behind.
+            if (e.Cursor.Inverted) {
+                foreach (Point p in e.Stroke.GetPoints()) {
+                    Strokes touched = _annotationInk.HitTest(p, ERASER_RADIUS);
+                    if (touched.Count > 0)
+                        _annotationInk.DeleteStrokes(touched);
+                }
+                return true;
+            }
+            // With the tip, only strokes with more than five polyline cusps count as an erase
+            // scribble; simpler strokes return false and are kept as annotations.
             if (e.Stroke.PolylineCusps.Length > 5) {
                 // The convex hull of the scribble serves as a lasso, and any annotation stroke
                 // with at least 1 percent of its length inside it is deleted.
